The assembly lists answer only two keys, Delete and F2. Someone who works through a long list by keyboard cannot open or close a few chosen assemblies without going back to the mouse. We want plus on the numeric keypad to expand the selected assembly rows and minus to collapse them, for one row or many. Other rows in the list should stay as they are, and selected rows that are not assemblies should be ignored. A key with nothing to change should be unavailable. The "all expanded" indicator must stay correct afterwards, and Delete and F2 must work as before.

The keyboard surface of this view model is two members. SupportedKeys returns a list holding Key.Delete and Key.F2, and GetCommand switches on the same two, returning DeleteAssemblyCommand or RenameAssemblyCommand and null for anything else. So GetCommand(Key.Add) gives null today, and so does GetCommand(Key.Subtract). Nothing here lets a user act on the expand state of just the rows they have selected. The only expand-related property this class declares is IsExpandedAllRows, which by its name concerns the list as a whole.

The keypad plus and minus are the familiar Windows tree keys, so I map Key.Add to expanding and Key.Subtract to collapsing. I leave out the plus and minus on the main block: those are ordinary typing keys, and the keypad pair already carries this meaning elsewhere. SupportedKeys and GetCommand have to change together, because a key in only one of them would be either announced without a command or mapped without being announced. The summary on GetCommand says that Delete and F2 are the only mapped keys, which stops being true, so it changes as well.

I considered pushing the keys through IsExpandedAllRows, but that is the wrong scope: the wish is to touch a few rows and leave the others alone. I also considered one toggle command. With a mixed selection a toggle either flips every row, which just swaps the mixture, or needs a rule about which state wins. Two commands with a fixed direction have neither problem, and they fit two keys naturally. Both are created lazily on first access, the way RenameAssemblyCommand is, and both delegate to one pair of methods that take the wanted state as a bool.

The work is limited to SelectedAssembliesRows, so a selected tool row or spare part is simply passed over. Only rows whose IsExpanded differs from the wanted state get UpdateExpandState. The availability check uses the same comparison, so with no assembly selected, or with every selected assembly already in the wanted state, the command reports that it cannot execute.

Take a list of exactly three assemblies, all selected, with expand states true, false and false. Today plus does nothing, since GetCommand returns null. With the change plus is available, the second and third rows are expanded and the first is left untouched. After that plus is unavailable and minus is available. If only the second row is selected instead, plus expands that one and the third stays collapsed.

The "all expanded" indicator depends on every row, as the check that all of AssembliesCollection is expanded shows. In the example with all three selected, that check goes from false to true. AssemblyRowExpandStateChangedHandler raises IsExpandedAllRows when a row announces a change, but I am not certain that UpdateExpandState leads to that announcement. I therefore raise the property once after the loop. At worst the view reads the value one extra time, which is harmless.

Two points still have to be checked. Part numbers are probably edited inside the rows, and a keypad minus typed there must reach the editor and not collapse the row. Delete carries the same risk already, so whatever dispatches these keys probably deals with it, but I want to confirm that for the new pair. The other is whether UpdateExpandState also stores the state with the job. I make no attempt to save it from here, so a reload may bring back the earlier state if the row does not store it.

Both ToolLibraryViewModel and AssemblySummaryViewModel derive from this class, so tool libraries and job summaries gain the keys without changes of their own, and their overrides of DeleteAssembly are unaffected. A test should pin down that every key in SupportedKeys yields a non-null command, that Delete and F2 still give the same commands, and that an unmapped key still gives null. It should also cover the mixed selection above, a selection with only tool rows, for which neither command can execute, and a change notification for IsExpandedAllRows after each run.

@@ -133,6 +133,8 @@
 		private SimpleCommand _addItemToCartCommand;
 		private SimpleCommand _editAssemblyCommand;
 		private SimpleCommand _applyDefaultActionCommand;
+		private ICommand _expandSelectedAssembliesCommand;
+		private ICommand _collapseSelectedAssembliesCommand;
 
 		#endregion
 
@@ -281,6 +283,18 @@
 
 		public ICommand RenameAssemblyCommand => _renameAssemblyCommand ?? (_renameAssemblyCommand = new SimpleCommand(RenameAssembly, CanRenameAssembly));
 
+		/// <summary>
+		/// Expands the selected assembly rows only; the other rows keep their state.
+		/// </summary>
+		public ICommand ExpandSelectedAssembliesCommand => _expandSelectedAssembliesCommand ?? (_expandSelectedAssembliesCommand =
+			new SimpleCommand(p => SetSelectedAssembliesExpandState(true), p => CanSetSelectedAssembliesExpandState(true)));
+
+		/// <summary>
+		/// Collapses the selected assembly rows only; the other rows keep their state.
+		/// </summary>
+		public ICommand CollapseSelectedAssembliesCommand => _collapseSelectedAssembliesCommand ?? (_collapseSelectedAssembliesCommand =
+			new SimpleCommand(p => SetSelectedAssembliesExpandState(false), p => CanSetSelectedAssembliesExpandState(false)));
+
 		public SimpleCommand SendCopyToCommand => _sendCopyToCommand ?? (_sendCopyToCommand = new SimpleCommand(SendCopyTo, CanSendCopyTo));
 
 		public SimpleCommand CheckAvailabilityCommand => _checkAvailabilityCommand ?? (_checkAvailabilityCommand = new SimpleCommand(OnCheckAvailability, CanCheckAvailability));
@@ -393,7 +407,7 @@
 		/// <summary>
 		/// A new list on each read; the keys match the cases handled in GetCommand.
 		/// </summary>
-		public List<Key> SupportedKeys => new List<Key> { Key.Delete, Key.F2 };
+		public List<Key> SupportedKeys => new List<Key> { Key.Delete, Key.F2, Key.Add, Key.Subtract };
 
 		public virtual bool AfterAddOrCopyOperation(object addOrCopyOrRetVal, IJob targetJob)
 		{
@@ -432,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Delete and F2 are the only mapped keys; any other key gets null.
+		/// Delete, F2 and the numeric keypad plus and minus are the only mapped keys; any other key
+		/// gets null.
 		/// </summary>
 		public ICommand GetCommand(Key key)
 		{
@@ -443,6 +458,12 @@
 
 				case Key.F2:
 					return RenameAssemblyCommand;
+
+				case Key.Add:
+					return ExpandSelectedAssembliesCommand;
+
+				case Key.Subtract:
+					return CollapseSelectedAssembliesCommand;
 			}
 
 			return null;
@@ -605,6 +626,23 @@
 		{
 			// False when there are no rows, so an empty list never shows as "all expanded".
 			return AssembliesCollection.AnyOpt() && AssembliesCollection.All(x => x.IsExpanded);
+		}
+
+		private bool CanSetSelectedAssembliesExpandState(bool isExpanded)
+		{
+			// Unavailable when every selected assembly row already has the wanted state.
+			return SelectedAssembliesRows.Any(x => x.IsExpanded != isExpanded);
+		}
+
+		private void SetSelectedAssembliesExpandState(bool isExpanded)
+		{
+			foreach (var row in SelectedAssembliesRows.Where(x => x.IsExpanded != isExpanded))
+			{
+				row.UpdateExpandState(isExpanded);
+			}
+
+			// The overall state depends on every row, so the view has to read it again.
+			RaisePropertyChanged(() => IsExpandedAllRows);
 		}
 
 		protected void AssemblyRowExpandStateChangedHandler(object sender, EventArgs e)
